SystemR1PrintDataSource holds on to the very lists its callers pass for sort items and used fields. Reading the fields later adds GroupBy names to the caller's list, and a sort list that is not an ArrayList does not work. Both also have to be supplied whole, although parameters can be added singly.

The source should keep its own lists, so that later changes on either side never reach the other, and accept any IList. Null stays null. Callers should also be able to add one sort item or one used field at a time, with an already present field name ignored.

The two setters here are plain reference assignments: setSortFields puts the incoming IList into _sorts, and SetUsedFields puts the incoming IList into _fields. The comments beside them admit what that costs. The sort list has to be an ArrayList for GetSortFields to work, and the Fields getter in the base class appends GroupBy names into whatever list was handed over. So the signatures promise any IList and a one-way handover, while the behaviour delivers neither.

The field side is the more treacherous one. Suppose a caller builds a list holding only "FQty", passes it to SetUsedFields, and the source has a GroupBy name "FDept". Today the first read of Fields leaves the caller's list holding "FQty" and "FDept". If the caller then gives the same list to a second source, that source starts out with a field it never asked for. With a copy taken on the way in, the caller's list still holds just "FQty", and "FDept" goes only into the first source's own list.

The sort side fails in a different way. If someone passes an object array with one sort item, it is accepted without complaint, because an array is an IList, and the trouble only shows up when GetSortFields is used, far from the line that caused it. After the change, the array's single item lands in a new ArrayList and _sorts always holds the type that GetSortFields needs. That turns an unwritten precondition into something the setter guarantees by itself.

I could instead narrow the sort parameter to ArrayList, or throw when something else arrives. Both push the burden onto callers, narrowing breaks any code that holds its list as IList, and neither helps with the aliasing. I could also change the base getter so that it stops appending into the stored list, but that reaches into a class other data sources probably share, and the sort problem would still be there. Copying at the point where outside data enters keeps the fix inside the class that accepts it.

The copy is shallow on purpose. Sort items are opaque to these setters, and other code may well compare or adjust the same item objects, so only the list itself becomes independent. One small private helper does the copying for both setters, which keeps the null rule in a single spot: null in gives null out. I want to preserve that, because today a null is stored as null and the base class may treat a missing list differently from an empty one. Turning null into an empty list would be a silent change of meaning.

Once the source owns its lists, adding to them one item at a time becomes safe, and that closes the second gap. Parameters already go in singly through AddParam, and the runtime model does exactly that, yet a sort item or a used field can only arrive as part of a complete list. A caller who needs one more field has to keep the original list around and either mutate it behind the source's back or set everything again. With copying in place the first trick stops working, so a proper way to add is also the fair replacement for it.

AddSortField takes an object, since the existing setter says nothing about the element type and I would rather not invent a restriction. It appends at the end, because the order of sort items carries meaning, and it does no duplicate check. AddUsedField takes a string and skips a name the list already contains, because a used field is either needed or not and repeating it says nothing new. So adding "FQty" twice to an empty source leaves one entry. The check is the list's ordinary Contains, so names differing only in case count as different, and duplicates inside a list given to SetUsedFields stay as supplied.

Both adders have to cope with a list that is null, either because nothing has been set yet or because null was set explicitly. In that case they create an ArrayList first, which also keeps the sort list's type right. Calling a setter after an adder replaces everything added so far, just as a second setter call replaces the first one today, and I say so in the summaries.

The existing callers should be unaffected. The runtime model passes the results of NewGetUsedFieldInfo and GetDataSorts straight into the setters without holding a local list, so nothing there can depend on sharing. One pattern that would notice is code that keeps its list and adds to it after the setter call. I should still check for that elsewhere in the program, and such code would move to the new adders. The cost is one short list copy per call, which is negligible next to preparing a print.

Tests should pin the independence in both directions: change the caller's list after the setter and see the source unchanged, then read Fields with a GroupBy name present and see the caller's list unchanged. Further cases are an array passed as sorts coming back through GetSortFields in the same order, null passing through both setters without an exception, an adder working on a fresh source and after a null, and a repeated field name kept once. The comments describing storage by reference become false, so they need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Concrete data source whose parameters, sort items and used fields are supplied from outside. It
  * can also carry an optional special type and processor class name, and the special type changes
- * its log string.
+ * its log string. Sort and field lists handed in are copied, so the source never shares a list with
+ * its caller; the items inside them are not cloned.
  */
 using System.Collections;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Data
 {
     /// <summary>
-    /// 系统数据源对象
+    /// 系统数据源对象。
+    /// 排序项和使用字段的列表由本对象自己持有，可以整体设置，也可以逐项添加。
     /// </summary>
     public class SystemR1PrintDataSource : R1PrintDataSource
     {
@@ -44,6 +46,35 @@
         }
 
         /// <summary>
+        /// 添加一个排序项，放在已有排序项之后
+        /// </summary>
+        public void AddSortField(object sort)
+        {
+            // The list is null when nothing, or null itself, has been set.
+            if (this._sorts == null)
+            {
+                this._sorts = new ArrayList();
+            }
+            this._sorts.Add(sort);
+        }
+
+        /// <summary>
+        /// 添加一个使用字段，已存在的字段名会被忽略
+        /// </summary>
+        public void AddUsedField(string field)
+        {
+            if (this._fields == null)
+            {
+                this._fields = new ArrayList();
+            }
+            // A field is either used or not, so a repeated name adds nothing.
+            if (!this._fields.Contains(field))
+            {
+                this._fields.Add(field);
+            }
+        }
+
+        /// <summary>
         /// 删除一个参数项
         /// </summary>
         public SystemR1PrintDataParameter RemoveParam(string id)
@@ -59,18 +90,23 @@
             return null;
         }
 
+        /// <summary>
+        /// 设置全部排序项，替换已有的排序项
+        /// </summary>
         public void setSortFields(IList sorts)
         {
-            // Stores the caller's list itself, not a copy, and it must be an ArrayList for
-            // GetSortFields to work.
-            this._sorts=sorts;
+            // Any IList is accepted: the copy is always an ArrayList, which GetSortFields needs.
+            this._sorts=CopyList(sorts);
         }
 
+        /// <summary>
+        /// 设置全部使用字段，替换已有的使用字段
+        /// </summary>
         public void SetUsedFields(IList fields)
         {
-            // Stored by reference, so the base Fields getter appends GroupBy names into the
-            // caller's own list.
-            this._fields=fields;
+            // The base Fields getter appends GroupBy names into the stored list, so it must be
+            // a copy and not the caller's own list.
+            this._fields=CopyList(fields);
         }
 
         /// <summary>
@@ -91,5 +127,13 @@
             buffer.Append(Reference);
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// 复制外部传入的列表（只复制列表，不复制其中的对象），null 仍然返回 null
+        /// </summary>
+        private static ArrayList CopyList(IList source)
+        {
+            return source == null ? null : new ArrayList(source);
+        }
     }
 }
